The one-shot command-line jobs cannot be relied on from build and deployment scripts. In a non-interactive session, asking for usage, install, uninstall or the Swagger export is ignored and the program goes on to start the API as a service. The export has further problems. It generates the whole document before noticing that no output path was given, it deletes the previous output file before the new one is safely written, and its messages name a file under configs that plays no part. These jobs should run in any session, a failed export should leave the existing file intact, and messages should name the requested document.

The root of the first problem is how `isService` is computed. It is true when no debugger is attached, `--console` is absent and `Environment.UserInteractive` is false. Nothing in that expression considers what the command line asks for. The one-shot switches are examined only under `if (!isService)`, so in a non-interactive session they are never looked at.

Take the arguments `--s-file=v1 out.json` started by a build agent that runs as a service itself, with no debugger. `Debugger.IsAttached` is false, there is no `--console`, and `UserInteractive` is false, so `isService` is true and the console block is skipped. The process then tries to start the API, and no document is produced. The same arguments typed at a desktop prompt give `isService` false and the export runs. Under the new lines `isJob` is true for these arguments, so `isService` is false in both sessions and the export runs in both.

An explicit `--console` before the switch already gets round this, but I do not want to rest on that. The usage text presents it as the way to start the console app, not as something a job needs, and a script author has no hint that the session type matters. A command line that names a job is unambiguous, so the program can decide correctly by itself.

I apply the rule to every one-shot switch and not just to the export. `-i` and `-u` from a remote deployment session fail for exactly the same reason, and fixing one switch while leaving its neighbours broken would only move the surprise. A small predicate, `IsJobSwitch`, holds the five forms: `-error`, `-er`, `-i`, `-u` and anything starting with `--s-file=`. The comparisons are exact and case-sensitive apart from the prefix test, so `-install` or `parentId=42` does not count as a job. A genuine service start with none of these arguments still gets `isService` true as before.

Letting jobs into the console block from a non-interactive session brings one new hazard. The first statement there sets `Console.Title`, and that setter throws when the process has no console attached, which is quite possible for something launched by an agent. It would be a poor result if the export were now reached only to die on a cosmetic line. I therefore skip the title when the session is non-interactive and a job was requested. Interactive runs still set it, and so does a plain `--console` start in any session.

The second group of problems sits in the export itself. It calls `GetSwaggerDocument` first and only afterwards tests whether `startupErrorFile` is null or starts with `--`. That test depends on nothing the generation produces, so a call with a missing path pays for building a whole host before being told that it was wrong. I move the test ahead of the generation and keep its condition as it is, along with the exit code of 1.

One consequence of the new order is that a call with both a bad document name and no output path now reports the missing path instead of the generation failure. Either way the exit code is 1, and the missing path is the cheaper thing to correct first. The console message for this case also gains the words saying that the output file is not set. Until now only the log entry carried them, and someone reading a build log from standard output saw just a generic save error.

The third problem is the most harmful one. The present code deletes an existing output file and then calls `File.WriteAllText`. If the write fails, for example because the disk is full, the previous document is already gone and at best a truncated file stands in its place. Whatever consumes that document next, probably a client generator, then fails or works from half a description, although the previous version was perfectly usable.

Simply dropping the delete would not solve it, because `File.WriteAllText` truncates an existing file before writing, so a failure halfway still destroys the old content. What works is to write the text completely somewhere else and swap it in only when it is whole. `SaveDocument` writes to a temporary file next to the target, then uses `File.Replace` when the target exists and `File.Move` when it does not. Staying in the same folder keeps both files on one volume, which `File.Replace` requires.

The temporary name carries a fresh GUID, so it cannot collide with a file the user already has or with a second export running at the same time. A `finally` block removes the temporary file if it is still there. After a successful swap it no longer exists, so the check finds nothing, and after a failure the folder is left without debris. If the folder itself does not exist, the first write throws, the existence check returns false, and the original exception reaches the caller unmasked.

The separate handler that prints the delete error goes away, since there is no longer a delete step to fail. A locked or read-only target now surfaces from the replacement and is reported through the existing save handler, with the exception message and exit code 1. Replacing also tends to keep the attributes and permissions of the existing file, where delete and recreate would start afresh; for a generated document I consider that harmless or better. The content is still written by the same `File.WriteAllText` overload, so the encoding does not change.

The last point is the wording. The variable `path` is built as `configs\` plus the document name plus `.json`, and its own comment admits that it is used only in messages. For the example above a successful run says `Configuration file: configs\v1.json to: out.json - created`, which suggests that a file was copied from a folder the job never opens. The messages now use `arg`, so the same run says `Configuration file: v1 to: out.json - created`, and the failures name `v1` likewise. A script that matches the old text has to be adjusted, but the exit codes are the dependable signal and they keep their meaning.

Two comments have to follow the behaviour. The header calls the switches console-only, which stops being true, and the note above `isService` counts three conditions where there are now four.

A test should pin down the process-level behaviour. In a non-interactive session, `--s-file=v1 out.json` should write the file and exit with 0, while an empty argument list should still take the service path. With an existing `out.json` held open without sharing, the export should exit with 1, leave the old content untouched and leave no `.tmp` file behind. With no argument after the switch, it should exit with 1 without generating anything. It still has to be checked on a real agent that `Startup` builds there in the same way as at a desktop, since that depends on its own configuration.

@@ -3,7 +3,8 @@
  * command-line jobs: printing usage, installing or uninstalling the service, and writing a Swagger
  * document to a file. Main reads a "parentId=" argument into the API_PARENT_ID environment
  * variable, and CreateWebHostBuilder later uses it to choose an extra JSON settings file.
- * Console-only switches are checked first and end the process through Environment.Exit. Otherwise
+ * One-shot switches are checked first, in interactive and non-interactive sessions alike, and end
+ * the process through Environment.Exit. Otherwise
  * control falls through to building the web host. GetSwaggerDocument builds a separate host in
  * "Build" application mode only to resolve the Swagger provider and serialize its document.
  */
@@ -40,9 +41,13 @@
     {
         public static int Main(string[] args)
         {
-            // Service mode needs all three conditions: no debugger attached, no "--console"
-            // switch, and a non-interactive session.
-            bool isService = !(Debugger.IsAttached || args.Contains("--console")) && !Environment.UserInteractive;
+            // A one-shot job runs in the console branch even when the session is non-interactive,
+            // as it is for a build agent or a remote deployment script.
+            bool isJob = args.Any(IsJobSwitch);
+
+            // Service mode needs all four conditions: no debugger attached, no "--console"
+            // switch, no one-shot switch, and a non-interactive session.
+            bool isService = !(Debugger.IsAttached || args.Contains("--console") || isJob) && !Environment.UserInteractive;
 
             // Only the last "parentId=" argument counts, and the prefix is matched
             // case-insensitively; for "parentId=42" the variable becomes "42" and every argument
@@ -56,7 +61,10 @@
 
             if (!isService)
             {
-                Console.Title = "Api.Core";
+                // Setting the title throws in a process without a console, and a job started by a
+                // script in a non-interactive session may be such a process.
+                if (Environment.UserInteractive || !isJob)
+                    Console.Title = "Api.Core";
                 Console.WriteLine("AppDomain: " + GetShortAssemblyName(typeof(Program).AssemblyQualifiedName));
 
                 // "-error" is tried before "-er"; either one prints the switch list and exits with
@@ -115,9 +123,16 @@
                     Console.WriteLine("Create configuration file: " + arg + ".");
 
 
-                    // This path is used only in the console and log messages; the document is
-                    // written to the output argument instead.
-                    string path = @"configs\" + arg + ".json";
+                    // A missing next argument, or one that looks like another "--" switch, counts
+                    // as no output file. This is checked before the document is generated, so a
+                    // wrong call fails at once.
+                    if (startupErrorFile == null || startupErrorFile.StartsWith("--"))
+                    {
+                        Console.WriteLine("Error on save configuration file: " + arg + " - output file is not set");
+                        Serilog.Log.Error("Error on save configuration file: " + arg + " - output file is not set");
+                        Environment.Exit(1);
+                    }
+
                     string configText = string.Empty;
                     try
                     {
@@ -125,46 +140,23 @@
                     }
                     catch (Exception ex)
                     {
-                        Console.WriteLine("Error on create configuration file: " + path);
+                        Console.WriteLine("Error on create configuration file: " + arg);
                         Console.WriteLine(ex.Message);
-                        Serilog.Log.Error(ex, "Error on create configuration file: " + path);
+                        Serilog.Log.Error(ex, "Error on create configuration file: " + arg);
                         Environment.Exit(1);
                     }
                     // An exception and an empty serialized document both end with exit code 1, so
                     // no empty file is ever written.
                     if (string.IsNullOrEmpty(configText))
                     {
-                        Console.WriteLine("Error on create configuration file: " + path);
-                        Environment.Exit(1);
-                    }
-
-                    // A missing next argument, or one that looks like another "--" switch, counts
-                    // as no output file.
-                    if (startupErrorFile == null || startupErrorFile.StartsWith("--"))
-                    {
-                        Console.WriteLine("Error on save configuration file: " + path);
-                        Serilog.Log.Error("Error on save configuration file: " + path + " - output file is not set");
+                        Console.WriteLine("Error on create configuration file: " + arg);
                         Environment.Exit(1);
                     }
 
                     Console.WriteLine("Save config file to: " + startupErrorFile + ".");
                     try
                     {
-                        // An existing output file is removed first, and a failed delete stops the
-                        // job with exit code 1 before anything is written.
-                        if (File.Exists(startupErrorFile))
-                            File.Delete(startupErrorFile);
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine("Error on delete file: " + startupErrorFile + ".");
-                        Console.WriteLine(e.Message);
-                        Serilog.Log.Error(e, "Error on delete file: " + startupErrorFile + ".");
-                        Environment.Exit(1);
-                    }
-                    try
-                    {
-                        File.WriteAllText(startupErrorFile, configText);
+                        SaveDocument(startupErrorFile, configText);
                     }
                     catch (Exception e)
                     {
@@ -174,7 +166,7 @@
                         Environment.Exit(1);
                     }
 
-                    Console.WriteLine("Configuration file: " + path + " to: " + startupErrorFile + " - created");
+                    Console.WriteLine("Configuration file: " + arg + " to: " + startupErrorFile + " - created");
                     Environment.Exit(0);
                 }
             }
@@ -220,6 +212,43 @@
             {
                 // Flushes buffered Serilog events on every return path from the try block.
                 Serilog.Log.CloseAndFlush();
+            }
+        }
+
+        private static bool IsJobSwitch(string arg)
+        {
+            // These are the switches that Main handles by doing one job and ending the process.
+            return arg == "-error"
+                || arg == "-er"
+                || arg == "-i"
+                || arg == "-u"
+                || arg.StartsWith("--s-file=");
+        }
+
+        /// <summary>
+        /// Save the document so that an existing file is replaced only by a complete new one
+        /// </summary>
+        /// <param name="fileName">Output file</param>
+        /// <param name="text">Document text</param>
+        private static void SaveDocument(string fileName, string text)
+        {
+            // The temporary file lies next to the output file, because File.Replace needs both
+            // files on the same volume.
+            string tempFile = fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllText(tempFile, text);
+
+                if (File.Exists(fileName))
+                    File.Replace(tempFile, fileName, null);
+                else
+                    File.Move(tempFile, fileName);
+            }
+            finally
+            {
+                // Still present only when writing or replacing has failed.
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
             }
         }
 
